The file pickers always open on the "All" filter, even on pages that only ever want videos or images, so users must switch the filter by hand every time to cut the list down. Callers should be able to say which of the existing filters (all, videos, images) a picker opens on. Calls that name none should still open on "All".

Both pickers, chooseOneFile and chooseManyFile, build the same three filters in their Filter string: "All" first, then the video extensions, then the image extensions. Then they hard-code FilterIndex = 1. OpenFileDialog counts FilterIndex from 1, so the dialog always starts on "All". The video and image filters exist but are never chosen up front. The pages that add videos call chooseManyFile() with no arguments and get a folder listing full of unrelated files. The filters are already written; what is missing is a way to say which one to start on.

I want a small enum nested in UploadManage with the members All, Video and Image. Their values are set to 1, 2 and 3 so they match the filter positions in both Filter strings. Each picker takes it as an optional parameter that defaults to All. A plain int parameter would be smaller, but callers would then have to know the filter order inside a string they cannot see. Splitting the pickers into video-only and image-only methods would copy the dialog setup yet again. Making the default All keeps every present call, chooseManyFile() and chooseOneFile(), compiling and behaving exactly as today. Inside the same assembly an optional parameter is enough; no overloads are needed. The user can still switch filters in the dialog, because only the starting index changes. The Filter strings themselves stay as they are.

Anyone can cast an integer to the enum, so an out-of-range value such as (FileFilterKind)7 must not reach FilterIndex. A small private helper maps the enum to the index. It returns the value if Enum.IsDefined accepts it and falls back to All otherwise. Both pickers call it, so the mapping lives in one place. The comment in chooseOneFile says FilterIndex 1 gives "All" by default. That stays true, but I extend it to say that the other kinds open on the video or image filter. The enum gets a summary stating that its values are the dialogs' 1-based FilterIndex, so nobody reorders the filters without updating it. The 100-file limit in chooseManyFile, the null on cancel, and chooseFolder and writeToListFile are untouched.

For example, chooseManyFile() today sets FilterIndex to 1 and opens on "所有-All(*.*)". With the change it resolves the default All to 1 and opens the same way. chooseManyFile(UploadManage.FileFilterKind.Video) resolves to 2 and opens on the "视频-Videos" filter. chooseOneFile(FileFilterKind.Image) resolves to 3 and opens on the image filter. A cast value of 7 is not defined, so it resolves to 1.

The dialogs themselves cannot be driven in a unit test. What a test should pin down is the mapping: All, Video and Image give 1, 2 and 3, and an undefined value gives 1. Because the helper is private, that is probably best checked by review or by making it internal later. Updating the video pages to pass Video is a separate step for each page.

@@ -15,13 +15,30 @@
 {
     class UploadManage
     {
-        public string chooseOneFile()
+        /// <summary>
+        /// Filter the file dialogs open on; the values are the dialogs' 1-based FilterIndex.
+        /// </summary>
+        public enum FileFilterKind
+        {
+            All = 1,
+            Video = 2,
+            Image = 3
+        }
+
+        private static int filterIndexOf(FileFilterKind filter)
+        {
+            // Values outside the enum, such as a cast integer, fall back to "All".
+            return Enum.IsDefined(typeof(FileFilterKind), filter) ? (int)filter : (int)FileFilterKind.All;
+        }
+
+        public string chooseOneFile(FileFilterKind filter = FileFilterKind.All)
         {
             System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
-            // FilterIndex 1 selects the first filter, "All", so any file can be picked by default.
+            // FilterIndex 1 selects the first filter, "All", so any file can be picked by default;
+            // Video and Image open on the second or third filter, which the user can still switch.
             fileDialog.Filter = @"所有-All(*.*)|*.*|视频文件(*.MP4;*.avi;*.mov;*.wmv;*.mkv;*.rmvb;*.flv;*.webm)|*.MP4;*.avi;*.mov;*.wmv;*.mkv;*.rmvb;*.flv;*.webm"
                 + "|图片文件(*.BMP;*.JPG;*.GIF;*.PNG)|*.BMP;*.JPG;*.GIF;*.PNG";
-            fileDialog.FilterIndex = 1;
+            fileDialog.FilterIndex = filterIndexOf(filter);
             fileDialog.RestoreDirectory = true;
             fileDialog.Title = (string)MainWindow.mainWindow.FindResource("dl_add_file");
             fileDialog.Multiselect = false;
@@ -33,12 +50,12 @@
             return null;
         }
 
-        public string[] chooseManyFile()
+        public string[] chooseManyFile(FileFilterKind filter = FileFilterKind.All)
         {
             System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
             fileDialog.Filter = @"所有-All(*.*)|*.*|视频-Videos(*.MP4;*.avi;*.mov;*.wmv;*.mkv;*.rmvb;*.flv;*.webm)|*.MP4;*.avi;*.mov;*.wmv;*.mkv;*.rmvb;*.flv;*.webm"
                 + "|图片-Images(*.BMP;*.JPG;*.GIF;*.PNG)|*.BMP;*.JPG;*.GIF;*.PNG";
-            fileDialog.FilterIndex = 1;
+            fileDialog.FilterIndex = filterIndexOf(filter);
             fileDialog.RestoreDirectory = true;
             fileDialog.Title = (string)MainWindow.mainWindow.FindResource("dl_add_file");
             fileDialog.Multiselect = true;
